The aggregator tests cannot tell whether FLC points come from a project's time slice mark or simply from its last frame. Every synthetic project has two frames, with strains only on frame 1, and that frame is both the last one and the marked one. An aggregator that ignored the mark would go unnoticed.

We want test coverage in which a later frame carries different strains. It should show that the points follow the mark, and that moving the mark and aggregating the project again replaces its points and geometry statistics. The existing checks must keep their expectations.

The synthetic project is built from files numbered by Enumerable.Range(0, 2), so it has frames 0 and 1. Its strains are stored with SetSceneComputedData(1, ...), and the next statement sets TimeSliceMark to 1. The marked frame, the last frame and the only frame with computed data are therefore one and the same. Whatever rule the aggregator uses to pick a frame, it arrives at frame 1.

That matters because the mark is the user's statement of which moment of the test counts. Strains grow as a specimen deforms, so a frame picked too late gives points that are too high, and nothing in the numbers looks odd. The fixture's own description says the strains sit at the time slice mark, so the intent is there, but no expectation depends on it.

With the present lines, sections peaking at 0.25 and 0.2 are written to frame 1. A reader that follows the mark sees 0.25 and 0.2. A reader that takes the highest frame index also lands on frame 1 and sees the same two values. The two can only be separated if a frame beyond the mark exists and holds something else.

So the project needs a third frame, and a test needs a way to put strains on it. The code that writes strains sits inside MakeProject, tied to the local reference and to the literal frame 1. I split it off at the point where the computed data is created, as SetStrainsAtFrame, which takes the project, the frame and the sections. It fetches the reference data from the project through the same expression MakeProject uses. The body that fills the grid area stays as it is, and only the frame number becomes a parameter.

I consider giving MakeProject a second set of sections instead. Its sections are already a params array at the end of the signature, so a second set would have to come before it and every existing call would have to pass something for it. Copying the strain code into the new test is worse, because grid point numbering and strain slots would then have to be kept in step by hand. A separate helper leaves the signature of MakeProject and its calls alone.

The helper also returns the selected paths, because they are built in the same loop that numbers the grid points. MakeProject uses that list for its FlcStorage. A later call for another frame with the same number of sections yields paths over the same point ids, so the test can ignore the second list and keep the FlcStorage it already has. That also matches real use, where one selection of paths is evaluated at whichever frame is marked.

Moving to three frames affects every project the fixture makes, not only the new one. The others still store strains at frame 1 and still set the mark to 1, so their expected numbers should not move. Their last frame now has no computed data at all, which probably makes them a little stricter as well, since a reader of the last frame would find nothing there. I see no reason for the import to treat three blank images differently from two, but that is worth confirming when the whole fixture runs.

The new test makes P1 at geometry 50 with sections peaking at 0.25 and 0.2 on frame 1, then writes 0.3 and 0.4 to frame 2. With the mark at 1 it expects the points 0.25 and 0.2. A reader of the last frame would now give 0.3 and 0.4 and fail. I choose higher strains for the later frame because that is how a real test progresses, and because it also exposes a reader that takes the maximum over all frames.

A fixed frame 1 would still pass that first half, so the test goes on to set the mark to 2 and aggregates the same project again. Now the points must be 0.3 and 0.4. Their mean is 0.35, and both lie 0.05 from it, so the population deviation is 0.05. The minor strain is minus half the major one in these sections, which gives a mean of -0.175 and a deviation of 0.025. The project count must be 1, so stale entries from the earlier mark cannot linger in the group.

I deliberately leave open what the entries look like between moving the mark and aggregating again. Nothing here says whether they should refresh by themselves, and a test should not settle that by accident. The comments that speak of two frames, and the one that ties the stored strains to frame 1, have to change along with the code. The tolerance stays at 1e-9, as in the neighbouring checks, which is far finer than the gaps between the chosen peaks.

@@ -2,8 +2,9 @@
  * Checks that the project FLC aggregator turns each cross section of several projects into one FLC
  * point, groups the points by geometry with mean and population deviation, replaces or removes a
  * project's entries, and writes everything to CSV. Each test works in a fresh temporary folder.
- * MakeProject imports two blank frames, lays a grid area and writes the strains of synthetic
- * necked sections onto its points at frame 1. AggregateThreeProjects feeds three such projects to
+ * MakeProject imports three blank frames, lays a grid area and, through SetStrainsAtFrame, writes
+ * the strains of synthetic necked sections onto its points at frame 1; a test can give frame 2
+ * strains of its own. AggregateThreeProjects feeds three such projects to
  * one aggregator. Every project made is kept so the teardown can dispose it before the folder is
  * deleted.
  */
@@ -62,15 +63,15 @@
         }
 
         /// <summary>
-        /// A project imported from two blank frames, with a grid area on the reference and, at the time slice mark
+        /// A project imported from three blank frames, with a grid area on the reference and, at the time slice mark
         /// (frame 1), computed strains: section k runs over grid points 49 k .. 49 k + 48 with the strains of
         /// <paramref name="sections"/>[k]. Returns the FLC storage with one path per section.
         /// </summary>
         private ProjectStorage MakeProject(string name, int geometryMm, out FlcStorage flcStorage, params FlcCrossSectionData[] sections)
         {
-            // Two frame files per project, prefixed with the project name so several projects can
-            // share the folder.
-            string[] files = Enumerable.Range(0, 2).Select(i => Path.Combine(_dir, $"{name}_{i}.png")).ToArray();
+            // Three frame files per project, prefixed with the project name so several projects can
+            // share the folder. The last frame lies beyond the time slice mark.
+            string[] files = Enumerable.Range(0, 3).Select(i => Path.Combine(_dir, $"{name}_{i}.png")).ToArray();
             foreach (string file in files)
             {
                 using (var bitmap = new Bitmap(64, 48))
@@ -101,6 +102,24 @@
             foreach (GraphDataValueType type in GraphDataValueTypeExtensions.FlcStrains)
                 reference.GetGridArea().GlobalRanges.Add(type, new RangeF(-1, 1));
 
+            // The strains are stored for frame 1, and the time slice mark is set to that same
+            // frame.
+            List<ISelectedPath> paths = SetStrainsAtFrame(project, 1, sections);
+            project.TimeSliceMark = 1;
+
+            // Kept so that RemoveFolder disposes it.
+            _projects.Add(project);
+            flcStorage = new FlcStorage { GeometryMm = geometryMm, SelectedPaths = paths };
+            return project;
+        }
+
+        /// <summary>
+        /// Stores computed data with the strains of <paramref name="sections"/> for one frame of the project. Returns
+        /// one path per section; the paths run over the same grid points whatever the frame.
+        /// </summary>
+        private static List<ISelectedPath> SetStrainsAtFrame(ProjectStorage project, int frame, params FlcCrossSectionData[] sections)
+        {
+            ReferenceTrackedData reference = project.SceneStorages[0].CameraStorages[0].ReferenceData;
             var computed = new RealTrackedData(reference, DeformedPrimitiveCategory.CopiedImagePrimitive);
             DeformedGridArea area = computed.GetGridArea();
             // One strain slot per grid point, and points beyond the sections keep null strains.
@@ -128,15 +147,8 @@
             }
             area.Values.Add(GraphDataValueType.StrainE1, major);
             area.Values.Add(GraphDataValueType.StrainE2, minor);
-            // The strains are stored for frame 1, and the time slice mark is set to that same
-            // frame.
-            project.SetSceneComputedData(1, new[] { computed });
-            project.TimeSliceMark = 1;
-
-            // Kept so that RemoveFolder disposes it.
-            _projects.Add(project);
-            flcStorage = new FlcStorage { GeometryMm = geometryMm, SelectedPaths = paths };
-            return project;
+            project.SetSceneComputedData(frame, new[] { computed });
+            return paths;
         }
 
         /// <summary>
@@ -190,6 +202,32 @@
             // its deviation is half as large.
             Assert.That(new[] { groups[1].E1Max, groups[1].E2Min, groups[1].StdDevE1, groups[1].StdDevE2 },
                 Is.EqualTo(new double?[] { 0.25, -0.125, Math.Sqrt(0.005 / 3), Math.Sqrt(0.005 / 3) / 2 }).Within(1e-9));
+        }
+
+        [Test]
+        public void AddOrUpdateProjectStorage_TakesTheStrainsAtTheTimeSliceMark()
+        {
+            var aggregator = new ProjectFlcDataAggregator();
+            var project = MakeProject("P1", 50, out FlcStorage flc, FlcAnalyzerTests.MakeNeckedSection(0.25), FlcAnalyzerTests.MakeNeckedSection(0.2));
+            // The last frame, beyond the mark, has higher strains on the same grid points.
+            SetStrainsAtFrame(project, 2, FlcAnalyzerTests.MakeNeckedSection(0.3), FlcAnalyzerTests.MakeNeckedSection(0.4));
+
+            FlcResult atFrame1 = aggregator.AddOrUpdateProjectStorage(project, flc);
+
+            Assert.That(atFrame1.Result, Is.EqualTo(FlcAnalysisResult.Ok));
+            Assert.That(aggregator.ProjectFlcData.Select(d => d.E1Max), Is.EqualTo(new double?[] { 0.25, 0.2 }).Within(1e-9));
+
+            // With the mark moved, adding the project again replaces its points.
+            project.TimeSliceMark = 2;
+            FlcResult atFrame2 = aggregator.AddOrUpdateProjectStorage(project, flc);
+
+            Assert.That(atFrame2.Result, Is.EqualTo(FlcAnalysisResult.Ok));
+            Assert.That(aggregator.ProjectFlcData.Select(d => d.E1Max), Is.EqualTo(new double?[] { 0.3, 0.4 }).Within(1e-9));
+            Assert.That(aggregator.AggregatedProjectCount, Is.EqualTo(1));
+            // 0.3 and 0.4 both lie 0.05 from their mean 0.35, and E2 is minus half of E1.
+            var group = aggregator.GetGroupedPointsByGeometry().Single();
+            Assert.That(new[] { group.E1Max, group.E2Min, group.StdDevE1, group.StdDevE2 },
+                Is.EqualTo(new double?[] { 0.35, -0.175, 0.05, 0.025 }).Within(1e-9));
         }
 
         [Test]
